When someone picks the other-account option in the balance closing dialog, leaves the account empty and presses OK, the dialog just stays open. Only the focus moves, and nothing says what is missing. Please make a refused OK visibly point at the missing account, and drop that hint once an account is picked or another option is chosen. Clicking an option with the mouse should also lead straight to its first input that needs attention, while keyboard movement between the options stays as it is. Each option's mode and inputs should be defined in one place. Callers must get the same results as today.

The dialog offers three ways to close a balance, and each one has a radio button, a `CloseValueMode` and possibly some inputs. The weak spot for the user is `btnOK_Click`. With the other-account option chosen and no account selected, it calls `cboAccount.Select()` and returns. That is the right decision, but a moved focus is the only sign of it. Somebody who presses OK and sees the window stay open has to guess why.

The second awkward thing is the step before that. Choosing an option makes its inputs available through the `Enabled` bindings, but nothing leads the user to them. After clicking the pay-out radio, the focus rests on the radio, and the threshold needs another click or a tab before a number can be typed.

Both improvements need to know which inputs belong to which option. Today that knowledge is spread out: the constructor has it as three data bindings, `UntilValue` as two checks, `SetValues` as a switch and `CloseValueMode` as another pair of checks. Adding focus rules in the same manner would give a fifth copy. So I want one small private type, `ClosingOption`, that holds the mode, the radio, the threshold box and the account lookup, and an array with one entry for each of the three options.

With that array, the existing members shrink to lookups. `SelectedOption` is the entry whose radio is checked, or the first entry, the Default one, while none is. `CloseValueMode` returns its mode, and `UntilValue` returns the value of its threshold box, or null if it has none. With one radio checked this is the same answer as now, and with none checked it is still Default and null.

I considered leaving the bindings alone and only adding a click handler beside them. The trouble is order: a control can only take the focus once it is enabled, and nothing in this code says whether a binding has updated its target before a handler of mine runs. Setting `Enabled` directly in a `CheckedChanged` handler makes the sequence explicit. The handler fires for the radio that loses its check as well as for the one that gains it, which is harmless because it only copies each radio's state to its own inputs. A change handler does not run for the starting state, so the constructor applies it once for every option.

Moving the focus needs care. The obvious hook is `CheckedChanged`, but arrow keys check radios as they move through the group. If every change jumped into the number box, a keyboard user passing the pay-out option would be pulled out of the group, and the next arrow press would alter the threshold. I therefore hang the jump on `MouseClick`, which arrow keys do not raise. By that time the radio is checked and its inputs are enabled. It also runs when an already checked option is clicked again, which is a sensible way back to its input.

Which input comes first depends on the state. For the other-account option with an empty lookup, the account is what stands between the user and OK, so it gets the focus. If an account is already preselected, the threshold box is more useful. For pay-out it is always the threshold. The box's text is selected as well, so typing replaces the old number instead of being inserted into it. The transfer-all option has no inputs, so the focus stays where it is.

For the hint itself I prefer an `ErrorProvider` to a message box. A message box interrupts, has to be dismissed, and is gone by the time the user looks at the field. A marker sits beside the lookup until the matter is settled. I set it only when OK is refused, because a red sign right after choosing an option would scold people for something they have had no chance to do. It goes away when the lookup's value changes or another option is chosen.

The marker needs a tip text, and an empty string would hide it. The dialog's captions probably come from resources, and I do not want one fixed-language sentence among them. So the tip is built from the captions of the radio and the account label, without their mnemonic ampersands and trailing colons, joined by a colon and a space. It reads as a pointer rather than a full sentence, but it follows whatever language the captions are in, and the joining characters mean it is never empty.

Take a first example: `SetValues(CloseValueMode.PayOut, null, 12.5, false)`. The present switch checks `rbPayOut` and puts 12.5 into `nudPayOutOvertime`; `CloseValueMode` then gives PayOut and `UntilValue` gives 12.5. With the array, the PayOut entry is found, the same radio is checked, the same box receives 12.5, and both properties answer the same. The difference is in the use: clicking the pay-out radio now puts the focus in the box with its text selected, where before the focus stayed on the radio.

As a second example, take OtherAccount with a null account and 8 as the threshold, followed by OK. Today the handler selects `cboAccount` and returns, with no other sign. Afterwards it does the same, plus the marker beside the lookup. Picking an account clears the marker, and the next OK closes the dialog. Switching to pay-out instead clears it too, since the account is then no longer required.

The failure behaviour of `SetValues` has to stay put. An unknown mode still throws `ArgumentOutOfRangeException` for `closeValueMode`, after the account has been assigned. A null `untilValue` in PayOut or OtherAccount mode still throws `InvalidOperationException` through `.Value`, after the radio is checked, and a value outside the box's range is still refused by the `Value` setter. Default mode has no threshold box, so `untilValue` is still ignored there. Year closing reads `CloseValueMode`, `UntilValue`, `OtherAccount` and `ForwardNegativeOvertime` from this dialog, and none of those names or results moves.

The array has to exist before the design-mode return in the constructor, because the public properties depend on it. The event wiring belongs after that return, where the bindings are now. The `ErrorProvider` is a component rather than a control, so I hand it to the `components` container; that the form releases this container on dispose still has to be checked. Whether the layout leaves room for the icon beside the lookup also needs a look on screen, because positions are probably set in resources.

A test should pin the round trip through `SetValues` for all three modes, including null from `UntilValue` in Default mode and the exceptions above. On a shown form, it should press OK with the other-account option and no account and check that the dialog stays open with a non-empty error on `cboAccount`, then that the error is gone after an account is set or another option is checked. The mouse and arrow-key difference is best checked by hand: a click on pay-out lands in the number box, while arrowing through the options leaves the focus on the radios.

@@ -41,20 +41,69 @@
         private NumericUpDown nudTransferFrom;
         private LookUpEdit cboAccount;
         private Label lblAccount;
+        private ErrorProvider accountError;
+
+        // One entry per radio; the first one also answers while no radio is checked.
+        private readonly ClosingOption[] options;
+
+        /// <summary>
+        /// Ties one radio button to the mode it stands for and to the inputs that belong to it.
+        /// </summary>
+        private sealed class ClosingOption {
+            public readonly CloseValueMode Mode;
+            public readonly RadioButton Choice;
+            public readonly NumericUpDown Threshold;
+            public readonly LookUpEdit Account;
+
+            public ClosingOption(CloseValueMode mode, RadioButton choice, [CanBeNull] NumericUpDown threshold, [CanBeNull] LookUpEdit account) {
+                Mode = mode;
+                Choice = choice;
+                Threshold = threshold;
+                Account = account;
+            }
+
+            public void UpdateInputs() {
+                if (Threshold != null)
+                    Threshold.Enabled = Choice.Checked;
+                if (Account != null)
+                    Account.Enabled = Choice.Checked;
+            }
+
+            /// <summary>
+            /// A missing account comes first, because OK is refused without it. Otherwise the
+            /// threshold is selected as a whole, so that typing replaces it.
+            /// </summary>
+            public void SelectFirstInput() {
+                if (Account != null && Account.EditValue == null) {
+                    Account.Select();
+                } else if (Threshold != null) {
+                    Threshold.Select();
+                    Threshold.Select(0, Threshold.Text.Length);
+                }
+            }
+        }
 
         public FrowardOrPayOutDialog() {
             InitializeComponent();
 
-            // Bindings and cache lookups are skipped in the designer, where no runtime data is
+            options = new[] {
+                new ClosingOption(CloseValueMode.Default, rbTransferAll, null, null),
+                new ClosingOption(CloseValueMode.PayOut, rbPayOut, nudPayOutOvertime, null),
+                new ClosingOption(CloseValueMode.OtherAccount, rbOtherAccount, nudTransferFrom, cboAccount)
+            };
+
+            // Event wiring and cache lookups are skipped in the designer, where no runtime data is
             // available.
             if (DesignUtilities.InDesignMode)
                 return;
 
-            // Binding Enabled to each radio's Checked keeps only the inputs of the chosen option
-            // editable without change handlers.
-            nudPayOutOvertime.DataBindings.Add("Enabled", rbPayOut, "Checked");
-            nudTransferFrom.DataBindings.Add("Enabled", rbOtherAccount, "Checked");
-            cboAccount.DataBindings.Add("Enabled", rbOtherAccount, "Checked");
+            // The handlers only run on a change, so the starting state is applied here once.
+            foreach (var option in options) {
+                option.Choice.CheckedChanged += option_CheckedChanged;
+                option.Choice.MouseClick += option_MouseClick;
+                option.UpdateInputs();
+            }
+            cboAccount.EditValueChanged += delegate { accountError.Clear(); };
 
             // OtherAccount later casts EditValue straight to ts_DataZeitkonten, so the items
             // handed to the lookup here must be of that type.
@@ -75,18 +124,17 @@
         /// </summary>
         public double? UntilValue {
             get {
-                if (rbPayOut.Checked)
-                    return Convert.ToDouble(nudPayOutOvertime.Value);
-                if (rbOtherAccount.Checked)
-                    return Convert.ToDouble(nudTransferFrom.Value);
-
-                return null;
+                var threshold = SelectedOption.Threshold;
+                if (threshold == null)
+                    return null;
+
+                return Convert.ToDouble(threshold.Value);
             }
         }
 
         /// <summary>
         /// Seeds the dialog before it is shown, and untilValue is ignored in Default mode. Checking
-        /// one radio unchecks its siblings in the same container, and the Enabled bindings then
+        /// one radio unchecks its siblings in the same container, and the enabled inputs then
         /// follow.
         /// </summary>
         public void SetValues(CloseValueMode closeValueMode, [CanBeNull] ts_DataZeitkonten account, double? untilValue, bool forwardNegativeOvertime) {
@@ -95,43 +143,28 @@
             // when the dialog opens in PayOut or Default mode.
             cboAccount.EditValue = account;
 
-            switch (closeValueMode) {
-                case CloseValueMode.Default:
-                    rbTransferAll.Checked = true;
-                    break;
-                case CloseValueMode.PayOut:
-                    rbPayOut.Checked = true;
-                    // untilValue must be non-null for PayOut; .Value throws
-                    // InvalidOperationException on null. Values above the control's Maximum of
-                    // 10000 or below its Minimum make the Value setter throw
-                    // ArgumentOutOfRangeException.
-                    nudPayOutOvertime.Value = Convert.ToDecimal(untilValue.Value);
-                    break;
-                case CloseValueMode.OtherAccount:
-                    rbOtherAccount.Checked = true;
-                    // The same non-null and range rules apply here as in the PayOut branch.
-                    nudTransferFrom.Value = Convert.ToDecimal(untilValue.Value);
-                    break;
-                default:
-                    // An unknown mode throws only after the checkbox and account have already been
-                    // applied.
-                    throw new ArgumentOutOfRangeException("closeValueMode");
-            }
-        }
-
-        /// <summary>
-        /// Checks OtherAccount before PayOut; with exactly one radio checked the order does not
-        /// change the result.
+            var option = Array.Find(options, o => o.Mode == closeValueMode);
+            // An unknown mode throws only after the checkbox and account have already been applied.
+            if (option == null)
+                throw new ArgumentOutOfRangeException("closeValueMode");
+
+            option.Choice.Checked = true;
+            // untilValue must be non-null for PayOut and OtherAccount; .Value throws
+            // InvalidOperationException on null. Values above the control's Maximum of 10000 or
+            // below its Minimum make the Value setter throw ArgumentOutOfRangeException.
+            if (option.Threshold != null)
+                option.Threshold.Value = Convert.ToDecimal(untilValue.Value);
+        }
+
+        /// <summary>
+        /// The mode of the checked option, or Default while no radio is checked.
         /// </summary>
         public CloseValueMode CloseValueMode {
-            get {
-                if (rbOtherAccount.Checked)
-                    return CloseValueMode.OtherAccount;
-                if (rbPayOut.Checked)
-                    return CloseValueMode.PayOut;
-
-                return CloseValueMode.Default;
-            }
+            get { return SelectedOption.Mode; }
+        }
+
+        private ClosingOption SelectedOption {
+            get { return Array.Find(options, o => o.Choice.Checked) ?? options[0]; }
         }
 
         public bool ForwardNegativeOvertime {
@@ -159,11 +192,31 @@
         }
 
 
+        private void option_CheckedChanged(object sender, EventArgs e) {
+            foreach (var option in options)
+                option.UpdateInputs();
+            accountError.Clear();
+        }
+
+        /// <summary>
+        /// Only a mouse click moves on to the inputs. Arrow keys also check the radios, and jumping
+        /// away then would make it impossible to walk through the options by keyboard.
+        /// </summary>
+        private void option_MouseClick(object sender, MouseEventArgs e) {
+            SelectedOption.SelectFirstInput();
+        }
+
+        private static string GetPlainCaption(Control control) {
+            return control.Text.Replace("&", "").TrimEnd(':', ' ');
+        }
+
         private void btnOK_Click(object sender, EventArgs e) {
-            // OK is refused while "other account" is chosen without an account; focus moves to the
-            // lookup and the dialog stays open, so OtherAccount is non-null whenever OK returns
-            // OtherAccount mode.
+            // OK is refused while "other account" is chosen without an account; the lookup is
+            // marked and focused and the dialog stays open, so OtherAccount is non-null whenever
+            // OK returns OtherAccount mode.
             if (OtherAccount == null && CloseValueMode == CloseValueMode.OtherAccount) {
+                // The tip reuses the captions on the form, so it follows their language.
+                accountError.SetError(cboAccount, GetPlainCaption(rbOtherAccount) + ": " + GetPlainCaption(lblAccount));
                 cboAccount.Select();
                 return;
             }
@@ -210,6 +263,8 @@
             nudTransferFrom = new NumericUpDown();
             cboAccount = new LookUpEdit();
             lblAccount = new Label();
+            components = new System.ComponentModel.Container();
+            accountError = new ErrorProvider(components);
             pnlHeader.SuspendLayout();
             ((ISupportInitialize)(pbIcon)).BeginInit();
             pnlFooter.SuspendLayout();
